Validating .rms rows does needless work for every field checked: the rule list is searched even for file versions the check does not cover, and the search creates throwaway strings as it goes. Large files should validate more cheaply, with the same errors reported.

ValidateByCodeOnReqFldCannotBeBlank22_1 starts by searching validationData and only afterwards asks whether mdVersion is at least v30_2022_1_0_2. For an older version the search result and the column value are both thrown away. The search is also dearer than it looks: "RMS-" + code sits inside the predicate, so a new string is built for every entry visited until a match turns up. MDValidate reads a RowModelRMS by row index, so this probably runs for each row of the file, and the cost grows with rows times entries.

I swap the two outer conditions so the version test comes first, and build the lookup key once before the search. With code "1003" and the matching entry in 200th position, the present predicate builds "RMS-1003" 200 times; afterwards it is built once and compared 200 times. For any version below v30_2022_1_0_2 there is no key, no search and no column read at all. The column value is already held in colValue, so the whitespace test can use that instead of reading this[code] again.

Testing the column before the search would be tempting, since filled fields would then skip the search too. I leave that alone: today a field without a matching entry is never read, and reading it first could raise an error where there is none now. Keeping a found entry between rows would need assumptions about the lifetime of validationData that I would have to check elsewhere.

The blank rule stays as it is: "  " in 1003 under v30_2022_1_0_2 still reaches the block that sets Required and logs, and "A" still does not. The one difference is that older versions no longer touch the column or the list, so a failure there, if one were possible, would not surface; the value was unused anyway. Tests should pin a blank on both sides of the version boundary, a whitespace-only value, and a list with no matching entry. The summary comment should state the new order.

@@ -41,19 +41,22 @@
             ValidateByCodeOnReqFldCannotBeBlank22_1("1006", rowNum, mdVersion, validationData, vHelper);
         }
         /// <summary>
-        /// For a code such as "1003" it finds the entry "RMS-1003"; if no such entry exists the
-        /// field is not checked, and versions before v30_2022_1_0_2 are not checked either.
+        /// Versions before v30_2022_1_0_2 are not checked, and the entries are not searched for
+        /// them. Otherwise, for a code such as "1003" it finds the entry "RMS-1003"; if no such
+        /// entry exists the field is not checked.
         /// </summary>
         private void ValidateByCodeOnReqFldCannotBeBlank22_1(string code, int rowNum, MailDatVersionIDTypes mdVersion, List<ComplianceValidationDataExt> validationData, Validators.ValidationHelper vHelper)
         {
-            var validationInfo = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "RMS-" + code);
-            if (validationInfo != null)
+            if (mdVersion >= MailDatVersionIDTypes.v30_2022_1_0_2)
             {
-                var colValue = this[code];
-				if (mdVersion >= MailDatVersionIDTypes.v30_2022_1_0_2)
-				{
+                // Built once, outside the predicate, which runs for every entry visited.
+                var fieldCode = "RMS-" + code;
+                var validationInfo = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == fieldCode);
+                if (validationInfo != null)
+                {
+                    var colValue = this[code];
                     // A whitespace-only value such as "  " counts as blank here.
-                    if (colValue.Length == 0 || string.IsNullOrWhiteSpace(this[code]))
+                    if (colValue.Length == 0 || string.IsNullOrWhiteSpace(colValue))
                     {
                         // The shared validation entry is marked Required and given the
                         // BlankNotAllowed flag before logging, so it keeps these settings for
